The video sync tests only ever work with one tour whose video has a length of 10. A mistake that ignores the tour's own video length, or that mixes up the sync points of two tours, would go unnoticed. Times after a pinned point are not checked once a pin is reloaded, and a moved point could leave its old position behind in storage without any test failing. Please cover a video of another length, two tours in one database pinning the same time, times after a pin, and the leftover of a move. Every existing check must stay.

The starting point is the AddTour helper. It switches to a new database, saves one tour with VideoLength fixed at 10 and returns its id. Both decisions sit in the same method, so a test can neither choose a length nor place a second tour next to the first: a second call to AddTour moves on to another new database, and the first tour is no longer in the one being used.

That matters because a sync belongs to a particular tour and depends on that tour's length. With only 10 available, code that divided by a constant 10 would look just like code that reads the length from the tour. With only one tour in the database, a query or a deletion that selected by time alone and forgot the tour would look right too. The name SyncPointIsStoredForTheTourAndDeletingItRemovesIt promises storage per tour, but one tour cannot prove that half of the promise.

I want AddTour to keep its meaning for the calls that pass nothing: a fresh database and a length of 10. So I give it an optional videoLength with 10 as the default and move the saving into a second helper, AddTourBesideOthers, which writes to whichever database is in use. AddTour switches the database and then hands over to it. The comment about the new database keeping the Assert.Empty check free of foreign rows stays with the switch, where it still holds.

An alternative is a boolean on AddTour that says whether to switch the database. I decide against it, because a bare false at the call site says little, while a separate name shows that the tour joins others. Another is to switch the database in the class constructor. That would tie database work to constructing the class instead of to the helper that needs it, and I would have to check how DatabaseFact behaves where no database is available. Two small helpers avoid the question.

For the longer video I pick 20, because the numbers stay easy on this route. The route runs from 11.0 to 11.002 east and then from 47.0 to 47.002 north, 0.004 in all. With the present helper every tour has length 10, so time 5 is half the video and falls on the corner at 11.002, 47.0. With a length of 20, time 5 is a quarter, 0.001 along, which gives 11.001, 47.0. The corner moves to time 10, and the end of the route to time 20.

Those values separate the right behaviour from the likely wrong one. If the length were taken as 10 regardless, time 5 would give 11.002 instead of 11.001, and time 10 would give the end of the route instead of the corner. I also check the keys of PointTimeData, which should run from 0 to 20 inclusive, 21 in all. Coordinates are compared to nine decimals, the same precision the reload check at 11.0005 uses, since interpolation can leave a rounding remainder.

The second gap is on the far side of a pin. After reloading, the present lines check the pin itself at time 2 and then time 1, halfway between the start and the pin, at 11.0005. Nothing there looks at a time greater than 2. A sync that spread only the stretch before the pin again and left the later times where they were would satisfy both checks.

Time 6 is a good probe for that. It lies midway between the pin at time 2 and the end at time 10, and the route left after 11.001 is 0.003 long. Half of that is 0.0015: 0.001 to reach the corner, then 0.0005 north, so the expected position is 11.002, 47.0005. If the pin had no effect on later times, time 6 would lie 0.6 of 0.004 along, or 0.0024, giving 47.0004. The two differ in the fourth decimal, well within the reach of a nine-decimal comparison. It also makes the spread turn the corner, so the remaining stretch cannot be treated as a straight line.

For two tours I let both pin time 2, at 11.001 for the first and 11.0005 for the second. Different times would be a weaker test, because a lookup by time alone would still find the right row. With equal times, only the tour distinguishes them. After both are stored, each tour should reload with its own position. Then I delete time 2 from the first tour and expect the second still to hold its point at 11.0005. A deletion that ignored the tour could take the wrong row or both.

This case does rest on the storage allowing the same time in two tours. I take that to be the intent, since a sync is created from a tour id, and pinning the same moment in two videos is ordinary use. Should the storage refuse it, the test would be showing a real defect, not a fault in its own setup.

The library's sync has a smaller hole. Its test stores id 2 at moved, reloads, and asks only that some point with id 2 sits at moved. If the second store wrote another entry instead of changing the first, Contains would be satisfied while an outdated one remained. I keep that check and add one that no point with id 2 has a different position. I use a predicate on position instead of a count of all sync points, because the start and end of the route are probably in that collection too, and the test should not depend on it.

Two comments need to follow. The opening comment says every test uses a length of 10, and the class summary describes one video of 10 tenths of a second. Both become wrong once a test asks for 20, so they now call 10 the default, and the opening comment also mentions that a test may put a second tour beside the first. Everything happens inside this test class, with private helpers, so nothing outside it has to change.

@@ -1,6 +1,7 @@
 /*
  * Tests how video times are pinned to a three-point route. Each test creates a tour in a fresh
- * database with a video length of 10, then builds a VideoWaySync over a copy of the route.
+ * database, with a video length of 10 unless it asks for another, then builds a VideoWaySync over
+ * a copy of the route. A test may put a second tour beside the first.
  * Positions are checked by interpolation along the route. Stored sync points are checked by
  * loading a new instance, which reads them back from the database. The last test uses the
  * library's VideoWaySync class rather than the tour editor's.
@@ -16,7 +17,7 @@
 namespace TourManager.Tests.TourEditor
 {
     /// <summary>
-    /// Pinning video times to the route: a video of 10 tenths of a second on an L-shaped route.
+    /// Pinning video times to the route: by default a video of 10 tenths of a second on an L-shaped route.
     /// </summary>
     public class VideoWaySyncTests
     {
@@ -25,14 +26,22 @@
         /// </summary>
         private readonly List<Point> _route = new List<Point> { new Point(11.0, 47.0), new Point(11.002, 47.0), new Point(11.002, 47.002) };
 
-        private static int AddTour()
+        private static int AddTour(int videoLength = 10)
         {
             // A new database for each test keeps the Assert.Empty on sync points free of rows left
             // by other tests.
             TestDatabase.UseNewDatabase();
+            return AddTourBesideOthers(videoLength);
+        }
+
+        /// <summary>
+        /// Adds a tour to the database in use, so that one test can hold several tours.
+        /// </summary>
+        private static int AddTourBesideOthers(int videoLength = 10)
+        {
             using (var db = new TalvevoDb())
             {
-                var tour = new TblTour { TblVideo360Container = new TblVideo360Container { VideoLength = 10 } };
+                var tour = new TblTour { TblVideo360Container = new TblVideo360Container { VideoLength = videoLength } };
                 db.TblTours.Add(tour);
                 db.SaveChanges();
                 return tour.Id;
@@ -65,6 +74,22 @@
         }
 
         [DatabaseFact]
+        public void TimesOfALongerVideoAreSpreadOverItsOwnLength()
+        {
+            var sync = Load(AddTour(20));
+
+            Assert.Equal(Enumerable.Range(0, 21).Select(x => (long)x), sync.PointTimeData.Keys.OrderBy(x => x));
+            // Time 5 is a quarter of 20, so it lies 0.001 along the route, halfway to the corner.
+            Assert.Equal(11.001, sync.GetTimePointPosition(5).X, 9);
+            Assert.Equal(47.0, sync.GetTimePointPosition(5).Y, 9);
+            // Time 10 is only half of this video, so it lies at the corner and not at the end.
+            Assert.Equal(11.002, sync.GetTimePointPosition(10).X, 9);
+            Assert.Equal(47.0, sync.GetTimePointPosition(10).Y, 9);
+            Assert.Equal(_route[2].X, sync.GetTimePointPosition(20).X, 9);
+            Assert.Equal(_route[2].Y, sync.GetTimePointPosition(20).Y, 9);
+        }
+
+        [DatabaseFact]
         public void SyncPointIsStoredForTheTourAndDeletingItRemovesIt()
         {
             var tourId = AddTour();
@@ -77,6 +102,10 @@
             Assert.Equal(pinned, reloaded.GetTimePointPosition(2));
             // Time 1 sits halfway between time 0 at 11.0 and the pin at 11.001, giving 11.0005.
             Assert.Equal(11.0005, reloaded.GetTimePointPosition(1).X, 9);
+            // Time 6 sits halfway between the pin and time 10, so it lies half of the remaining
+            // 0.003 past the pin: 0.001 to the corner and then 0.0005 north.
+            Assert.Equal(11.002, reloaded.GetTimePointPosition(6).X, 9);
+            Assert.Equal(47.0005, reloaded.GetTimePointPosition(6).Y, 9);
 
             reloaded.DeleteFixPoint(2);
 
@@ -86,6 +115,27 @@
                 // Deleting must also remove the database row, not just the in-memory entry.
                 Assert.Empty(db.Set<TblTourSyncPoints>());
             }
+        }
+
+        [DatabaseFact]
+        public void SyncPointsOfTwoToursAreKeptApart()
+        {
+            var firstTourId = AddTour();
+            var secondTourId = AddTourBesideOthers();
+            var firstPin = new Point(11.001, 47.0);
+            var secondPin = new Point(11.0005, 47.0);
+
+            // Both tours pin the same time, so only the tour tells the two sync points apart.
+            Assert.True(Load(firstTourId).AddNewFixPoint(2, firstPin, false));
+            Assert.True(Load(secondTourId).AddNewFixPoint(2, secondPin, false));
+
+            Assert.Equal(firstPin, Load(firstTourId).GetTimePointPosition(2));
+            Assert.Equal(secondPin, Load(secondTourId).GetTimePointPosition(2));
+
+            Load(firstTourId).DeleteFixPoint(2);
+
+            Assert.DoesNotContain(Load(firstTourId).VideoSyncPoints, x => x.Id == 2);
+            Assert.Contains(Load(secondTourId).VideoSyncPoints, x => x.Id == 2 && x.SyncPoint == secondPin);
         }
 
         [DatabaseFact]
@@ -101,6 +151,8 @@
 
             var reloaded = new TALVEVO.TourManager.Classes.VideoWaySync(tourId, _route.ToList());
             Assert.Contains(reloaded.VideoSyncPoints, x => x.Id == 2 && x.SyncPoint == moved);
+            // The move must replace the old position, not leave it stored beside the new one.
+            Assert.DoesNotContain(reloaded.VideoSyncPoints, x => x.Id == 2 && x.SyncPoint != moved);
         }
     }
 }
